A DATA frame can only be padded by a fixed byte count, so the payload size on the wire still moves one for one with the body size. Anyone who wants padding to hide body lengths must do the arithmetic for every frame. Let a sender ask for the payload, pad length byte included, to be filled up to a multiple of a chosen block size from 1 to 256, with other sizes rejected. f() should report the padding used once the frame is built, and whichever padding choice is made last should win. Frames using only K must stay as they are.

Today the only way for a sender to choose the padding is K, which stores its argument in padLength. When sh runs, it looks at whether padLength is positive, writes it as a single byte, sets flag 8 and then writes the body. The number is the same whatever the body holds, so the frame has no way to adapt its padding to the data it carries.

That makes fixed padding weak at the job padding is usually wanted for. With K(11), a 20-byte body gives a payload of 1 + 20 + 11 = 32 bytes and a 21-byte body gives 33. The sizes are shifted but still tell the two bodies apart. To get equal sizes, the sender has to work out a new length for each frame and remember that the length byte counts as payload too, which is an easy place to be off by one.

The frame itself knows the body and the layout, so it is the right place for this calculation. I want a second padding mode in which the sender names a block size and sh derives padLength from the body just before writing. With a block of 16, the 20-byte body uses 21 bytes before padding, needs 11 more and comes to 32. The 21-byte body uses 22, needs 10 and also comes to 32. The two are now the same size on the wire.

I considered doing the calculation at the moment the block size is chosen, but that would depend on the body having been set first and would go stale if the body were replaced afterwards. Doing it in sh removes the ordering question: the body that is about to be written is the one measured, and building the same frame again with another body gives a fresh result. I also prefer a separate setting over giving K a special meaning for some values, since K takes a plain count and any caller would rely on that.

The awkward case is a body that fits exactly. With a block of 16 and a 15-byte body, the length byte plus the body is already 16, so the padding is 0. The present condition on a positive padLength would then leave out the length byte and flag 8, and the payload would be 15 bytes, not a multiple of 16. So the decision to write the byte can no longer rest on padLength alone. In block mode the byte and the flag always go out, and a pad length of 0 is perfectly legal in HTTP/2. With a fixed length of 0 the frame still takes the unpadded path, exactly as now.

The upper limit on the block size comes from the cast to byte in sh. The padding needed is at most one less than the block, so 256 is the largest block whose padding always fits in one byte, at 255. A block below 1 has no meaning, and zero would look like the setting being off, so I reject both ends with ArgumentOutOfRangeException instead of quietly rounding. The file has no import for the System namespace itself, so I write the exception's full name.

The two modes must not mix. Calling K clears the block size, and choosing a block size resets padLength, so the last call decides. That also gives a way back to no padding before the frame is built, through K(0). Nothing here clears flag 8 once sh has set it, and that is already so for fixed padding, so the padding mode should be settled before the first build. I leave that behaviour alone.

I store the computed count in padLength and do not keep it in a local. The zero padding that the header comment says sh writes then follows the same number as the length byte, and f keeps its simple body while reporting what was really used. The cost is that f returns 0 between choosing a block and building the frame, which deserves a comment on f. An empty or missing body counts as zero bytes, so an empty frame with a block of 16 gets 15 bytes of padding and does not stand out by its size.

Padding also takes room from the peer's frame size limit. When the limit is a multiple of the block, a body one byte shorter than the limit still fits: at 16384 with a block of 64, a 16383-byte body needs no padding and lands exactly on the limit. A full 16384-byte body would go over. Whoever splits bodies into frames probably has to reserve that byte, so I state it in the comment on the new setting and do not shorten anything silently.

Tests should pin the payload size and f for bodies of 0, 15, 20 and 21 bytes with a block of 16, giving 16, 16, 32 and 32 bytes with padding of 15, 0, 11 and 10. The 15-byte case must also check that flag 8 is set and that the first payload byte is 0. Beyond those, I would check that 0 and 257 are refused while 1 and 256 are accepted, that the later of the two padding calls wins in both orders, and that frames using only K come out byte for byte as they do now.

@@ -1,6 +1,7 @@
 /*
  * Builds and parses HTTP/2 DATA frames (type 0) with optional padding. sh writes the pad length,
- * the body and zero padding, setting flag 8 when padLength is positive. js strips the pad length
+ * the body and zero padding, setting flag 8 when padLength is positive or when a pad block is set,
+ * in which case sh picks padLength so that the payload fills whole blocks. js strips the pad length
  * byte and the padding and keeps the body in content.R.
  */
 using System.Security.Cryptography;
@@ -23,6 +24,13 @@
 
 	private int padLength = 0;
 
+	// The pad length travels in one byte, so a block of 256 (at most 255 bytes of padding) is
+	// the largest that can always be filled.
+	private const int MaxPadBlock = 256;
+
+	// Payload size multiple that sh pads to; 0 means the fixed padLength is used.
+	private int padBlock = 0;
+
 
 
 	private RME.H content;
@@ -30,6 +38,23 @@
 	public void K(int value)
 	{
 		padLength = value;
+		padBlock = 0;
+	}
+
+	/// <summary>
+	/// Makes sh choose the padding so that the whole payload (pad length byte, body and padding)
+	/// is a multiple of value, which must be from 1 to 256. Replaces a length given to K, and a
+	/// later K replaces it. When the frame size limit is a multiple of value, the largest body
+	/// that still fits is one byte shorter than the limit.
+	/// </summary>
+	public void PadToMultipleOf(int value)
+	{
+		if (value < 1 || value > MaxPadBlock)
+		{
+			throw new System.ArgumentOutOfRangeException("value", value, "Pad block must be from 1 to 256.");
+		}
+		padBlock = value;
+		padLength = 0;
 	}
 
 	public void u(byte[] value)
@@ -44,6 +69,9 @@
 		RMO.y(buffer, offset, content.R, 0, count);
 	}
 
+	/// <summary>
+	/// With a pad block set, this is the padding chosen by the last sh, and 0 until sh has run.
+	/// </summary>
 	public int f()
 	{
 						return padLength;
@@ -67,14 +95,32 @@
 		u(L() | 1);
 	}
 
+	/// <summary>
+	/// Padding that fills the last block, counting the pad length byte: with a block of 16, a
+	/// 20-byte body needs 11 bytes (1 + 20 + 11 = 32) and a 15-byte body needs none.
+	/// </summary>
+	private int PadForBlock()
+	{
+		byte[] body = Q();
+		int used = 1 + ((body == null) ? 0 : body.Length);
+		int rest = used % padBlock;
+		return (rest == 0) ? 0 : padBlock - rest;
+	}
+
 	public override byte[] sh()
 	{
 		object obj = new Rvp();
-		if (this.padLength > 0)
+		bool padded = this.padLength > 0;
+		if (this.padBlock > 0)
+		{
+			padLength = PadForBlock();
+			padded = true;
+		}
+		if (padded)
 		{
 			(obj as Rvp).uP((byte)this.padLength);
-			// Flag 8 is set only here, so a frame with padLength 0 goes out unpadded and without
-			// the flag.
+			// Flag 8 is set only here. A fixed padLength of 0 sends the frame unpadded and does
+			// not set it; a pad block always writes the length byte and sets it, even for 0.
 			u(L() | 8);
 		}
 		(obj as Rvp).uu(content.R);
